The ending conversation cannot be hurried. Once the player reaches the final scene, each of the twelve speech bubbles stays up for a fixed 4.2 seconds. That means close to a minute of waiting before the closing screen, even for someone who reads quickly or is replaying. The display time is also buried in the coroutine, so it cannot be tuned per scene.

The time each bubble stays up should be adjustable. It should default to today's pacing. The player should also be able to press a key to move on to the next bubble at once. While the conversation runs, a short on-screen hint should say which key does this.

Right now, `SpeakToPlayer` reveals a bubble, waits with `yield return new WaitForSeconds(4.2f)`, hides it and moves on until `numberOfFramesSpoken` reaches `numberOfSpeakingFrames`. Only then does it set `thankUser`. The comment above the wait does the sum: twelve bubbles at 4.2 seconds is about 50.4 seconds. The player is paused for the conversation through `PauseForConversation`, so nothing can shorten that time. The 4.2 is a literal inside the coroutine, so it cannot be changed without editing code. `Update` is empty, which leaves the natural place for reading input unused.

I want two things. The first is a public `secondsPerBubble` field that defaults to 4.2f, so the default pacing stays exactly as it is. The second is a public `advanceKey` (a `KeyCode`, defaulting to Return) that ends the current bubble early. Both are public so they can be set in the inspector. `Level` only calls `AddComponent<EndScene>()` and relies on nothing else, so it gets the same defaults and the same behaviour unless someone presses the key.

A single `WaitForSeconds` cannot be interrupted, so the wait becomes a small loop. It yields `null` each frame and adds up `Time.deltaTime`, and it stops when the total reaches `secondsPerBubble` or when a private `advanceRequested` flag is set. `WaitForSeconds` runs on scaled time, and `Time.deltaTime` is scaled too, so timing under a changed time scale does not shift. I considered another route: stop the coroutine on the key press and start a new one at the next index. That would duplicate the reveal/hide bookkeeping and could leave a bubble shown. Keeping one coroutine and only changing how long it waits leaves the reveal, hide, counter and final `thankUser` order exactly as they are.

The key is read in `Update` with `Input.GetKeyDown`, and only while `gameEnded && !thankUser`. That is the window in which the conversation is running. Before the trigger fires, and after the closing screen appears, pressing the key does nothing. Coroutines that yield `null` resume after `Update` in the same frame, so a press is seen by the waiting loop on that frame.

Stale presses need handling. I clear `advanceRequested` just after each bubble is revealed, before the wait loop starts. A press that landed on the last frame of the previous bubble therefore cannot also skip the next one, and each press ends at most one bubble. On the last bubble, a press simply brings the closing screen forward. It still comes after that bubble is hidden, because the hide and increment lines after the loop are unchanged. A `secondsPerBubble` of zero or less means the loop body never runs, so the bubble is hidden in the same frame it is revealed, which is a reasonable result for such a setting.

Take two examples. With the defaults and no key presses, each bubble stays up until the summed frame time reaches 4.2 seconds, so the whole conversation still runs about 50.4 seconds, as before. If the player presses Return roughly one second into every bubble, each one ends after about a second and the closing screen arrives after about 12 seconds instead of 50.4. If `secondsPerBubble` is set to 2 in the inspector, an untouched conversation takes about 24 seconds.

The player has to learn that the key exists, so `OnGUI` gets a label that reads "Press Return to continue" (built from `advanceKey`, so it follows a changed key). It is drawn only under the same `gameEnded && !thankUser` condition. It therefore disappears when the black closing box and its "To Be Continued..?" label take over at the same corner. The comment above the wait quotes 4.2 and 50.4 as fixed facts, so I rewrite it to say these are the defaults and that the key can cut a bubble short.

A test should check several things. An untouched conversation still visits all twelve bubbles with each one up for `secondsPerBubble`. One key press hides exactly the current bubble and reveals the next. A press before the trigger, or after `thankUser` is set, changes nothing. `thankUser` still becomes true only after the twelfth bubble has been hidden.

@@ -15,6 +15,11 @@
 	private int[] whoSpeaksEachBubble;
 	private bool gameEnded = false;
 	private bool thankUser = false;
+	// How long each bubble stays up before the next one, unless the player moves it on sooner.
+	public float secondsPerBubble = 4.2f;
+	// Pressing this during the conversation moves straight on to the next bubble.
+	public KeyCode advanceKey = KeyCode.Return;
+	private bool advanceRequested = false;
 
 	// Use this for initialization
 	void Start () {
@@ -85,6 +90,12 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Only listen while the conversation is running, so presses before the trigger or on the
+		// closing screen do nothing.
+		if(gameEnded && !thankUser && Input.GetKeyDown(advanceKey))
+		{
+			advanceRequested = true;
+		}
 	
 	}
 
@@ -102,6 +113,11 @@
 
 	void OnGUI()
 	{
+		if(gameEnded && !thankUser)
+		{
+			GUI.Label(new Rect(20, 20, 300, 30), "Press " + advanceKey + " to continue");
+		}
+
 		if(thankUser)
 		{
 			// A 2000 by 2000 box covers screens up to that size in pixels.
@@ -131,9 +147,16 @@
 		while(numberOfFramesSpoken < numberOfSpeakingFrames)
 		{
 			RevealSpeechBubble(speechBubbles[numberOfFramesSpoken], whoSpeaksEachBubble[numberOfFramesSpoken]);
-			// Each bubble stays up 4.2 seconds, so the twelve bubbles run about 50.4 seconds
-			// before the closing screen.
-			yield return new WaitForSeconds(4.2f);
+			// Each bubble stays up secondsPerBubble seconds (4.2 by default, so the twelve bubbles
+			// run about 50.4 seconds before the closing screen) unless advanceKey is pressed first.
+			// A press made before this bubble appeared does not count.
+			advanceRequested = false;
+			float shownFor = 0f;
+			while(shownFor < secondsPerBubble && !advanceRequested)
+			{
+				yield return null;
+				shownFor += Time.deltaTime;
+			}
 			HideSpeechBubble(speechBubbles[numberOfFramesSpoken], whoSpeaksEachBubble[numberOfFramesSpoken]);
 			numberOfFramesSpoken++;
 		}
